The chat share-link screen writes out its list setup twice, and its action bar setup twice as well. When loading is reported as finished more than once for the same view, each report adds another spacing decoration and another load-more listener to the list, and the replaced adapter is never told that it is finished with. A scroll to the top that is still queued when the view goes away also fails. Each setup should exist once, a repeated load report should leave the list as a single one does, and leaving the screen should release everything the list was given.

The list on this screen can be configured from two places. OnViewCreated does it when HasLoaded is already true, and ViewModel_PropertyChanged does it when HasLoaded becomes true while _recyclerView is set. Both blocks create an adapter, set a layout manager, add a decoration, add a scroll listener, set the adapter and clear the item animator. They are the same statements, so any correction has to be made twice.

The duplication is the visible awkwardness, but the real fault is that neither block expects to run on a list that is already configured. SetLayoutManager and SetAdapter replace what was there, while AddItemDecoration and AddOnScrollListener accumulate. Nothing remembers the decoration or the listener, so nothing can take them off again.

Two setups on one view do not need anything exotic. The handler's condition asks only that the property name is HasLoaded, that the value is true and that a view exists. If the view model goes back to false for a reload and then to true, the handler runs a second time. There is also a tighter case: loading may finish just before OnViewCreated, which then configures the list, and the change notification may arrive just after it. That depends on how notifications are dispatched to the main thread, so I treat it as probable rather than certain, but the code here does nothing to rule it out.

Take a screen density of 2.0. The spacing is 6 times 2.0, so each setup adds a decoration built with 12 and 12. After two reports under the present lines the RecyclerView holds two of them, and since it sums the offsets of all its decorations, a 12 px gap probably becomes 24 px. Under the new lines the first decoration is removed before the second is added, so there is one decoration with 12 and the gap stays as it is after a single report.

The load-more listener follows the same pattern with a worse effect. With two listeners attached, one scroll that calls for more rows can execute LoadNextMembersCommand twice. Whether the second execution is swallowed depends on the command, and I would rather not lean on that. With one listener at a time the question does not arise.

The adapter is the third leftover. OnDestroyView asks the RecyclerView for its current adapter and calls OnDestroyView on it, which suggests that the adapter holds something needing release. An adapter replaced by a second setup is no longer the current one, so it never gets that call. Whatever it holds probably stays held for as long as the view model lives.

So I want a matched pair: AttachList gives the list everything, and DetachList takes it all back. AttachList begins by calling DetachList, which makes a repeated call come out the same as a single one. On the first call there is no adapter, and the two new fields are null, so the release step finds nothing to take off. OnDestroyView uses the same DetachList before it disposes the RecyclerView, so there is only one description of what release means.

A simpler fix would be a flag that ignores every setup after the first. I decide against it because a second report today does have a useful effect: the list gets a fresh adapter built from the view model. Ignoring the report could leave old rows on screen after a reload. Rebuilding keeps that effect and only stops the accumulation.

I also considered keeping the decoration and the listener across reloads and swapping just the adapter. The decoration would survive that well enough. The listener is less safe, because load-more listeners often remember the last item count, and such a memory would be wrong once the rows start again. I have not checked that this one does, but creating a new listener with each adapter matches what happens now and avoids the issue. The layout manager is likewise created anew, as it is in both present blocks.

Order matters in a few spots. DetachList tells the adapter before detaching it, which is the order OnDestroyView uses at present. It has to run before _recyclerView is disposed and cleared, since it calls into that view. In AttachList the new adapter is created after the old one is released, so at no point are two of them alive on the same view model. Everything happens in one call on the same thread, so the short moment without an adapter should not reach the screen.

The scroll to the top belongs to the same clean-up. ScrollToTopMessageReceived checks _recyclerView and then posts a lambda that reads the field again when it runs. If the view is destroyed between the two, the field is null by then and the lambda throws. Reading the field with a null-conditional call makes the queued scroll do nothing in that case. For a live view the scroll to position 0 is unchanged.

The action bar has the same kind of copy. OnStart and ConfigureOptionsMenu each build a bar with the create-group label following IsPrivateChatEnabled and hand it to the activity. The root activity calls ConfigureOptionsMenu when this fragment is the current one, so that method has to stay public with its present name and effect. OnStart can simply call it, which gives the same bar on every start and leaves one place to change.

Some comments have to move with the code. The notes on pixel truncation, paging and the null animator belong next to the statements they explain, so they go into AttachList. The file header should state that both paths share one setup that can be repeated, and the summary on ConfigureOptionsMenu should no longer describe itself as a twin of OnStart. The literal 6, written four times today, becomes a named constant in dp. The arithmetic is unchanged: density 2.625 still gives 15.75, stored as 15.

A test on a device or emulator should raise HasLoaded twice with a view present and check that ItemDecorationCount is 1, that one scroll to the end leads to one request for the next page, and that the first adapter received OnDestroyView. A second test should destroy the view while a scroll to the top is queued and expect no exception. A third should recreate the view after loading and expect the list to be configured once from OnViewCreated, because that path must keep working without any further notification.

@@ -3,8 +3,11 @@
  * link to, and forwards each row action to commands on ChatShareLinkViewModel. The RecyclerView is
  * configured only once the view model reports HasLoaded: either in OnViewCreated, when loading
  * finished before the view existed, or later from the PropertyChanged handler, when a view already
- * exists. A scroll-to-top message scrolls the list back to its first row. The action bar gets a
- * back arrow, the share-link title and a create-group entry that follows the private-chat setting.
+ * exists. Both paths use AttachList, which first releases whatever an earlier setup left behind, so
+ * the list carries one adapter, one spacing decoration and one load-more listener at a time;
+ * OnDestroyView releases them through DetachList. A scroll-to-top message scrolls the list back to
+ * its first row. The action bar gets a back arrow, the share-link title and a create-group entry
+ * that follows the private-chat setting.
  */
 using System;
 using Android.OS;
@@ -32,6 +35,12 @@
     public class ChatShareLinkFragment : FragmentBase<ChatShareLinkViewModel>, IChatShareLinkClickListener
     {
         /// <summary>
+        /// Spacing handed to the item decoration, in dp; AttachList converts it to pixels for the
+        /// current display.
+        /// </summary>
+        private const int ItemSpacingDp = 6;
+
+        /// <summary>
         /// Token for the ScrollToTopMessage subscription made in OnViewCreated; it is passed by ref
         /// so the messenger can store it here.
         /// </summary>
@@ -43,6 +52,18 @@
         /// </summary>
         private RecyclerView _recyclerView;
 
+        /// <summary>
+        /// The spacing decoration currently on the list, kept so that DetachList can remove it;
+        /// null while the list is not configured.
+        /// </summary>
+        private ChatShareItemDecoration _itemDecoration;
+
+        /// <summary>
+        /// The paging listener currently on the list, kept so that DetachList can remove it; null
+        /// while the list is not configured.
+        /// </summary>
+        private ChatShareLinkLoadMoreListener _loadMoreListener;
+
         protected override int FragmentId => Resource.Layout.fragment_chat_share_link;
 
         protected override int SelectedMenuEntryId => "MenuEntryChat".GetMenuEntryViewId();
@@ -58,24 +79,14 @@
 
         /// <summary>
         /// Runs on every property change but acts only when HasLoaded has become true and a view
-        /// already exists; it applies the same list setup as OnViewCreated.
+        /// already exists. The list may be configured by then, either by OnViewCreated or by an
+        /// earlier report; AttachList rebuilds it in that case.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ViewModel.HasLoaded) && ViewModel.HasLoaded && _recyclerView != null)
             {
-                ChatShareLinkRecyclerViewAdapter adapter = new ChatShareLinkRecyclerViewAdapter(ViewModel, this);
-                _recyclerView.SetLayoutManager(new CatchExceptionLinearLayoutManager(Context));
-                // Spacing is 6 dp converted to pixels and truncated to int: density 2.0 gives 12
-                // px, and density 2.625 gives 15.75, stored as 15 px.
-                _recyclerView.AddItemDecoration(new ChatShareItemDecoration((int) (6 * Context.Resources.DisplayMetrics.Density), (int) (6 * Context.Resources.DisplayMetrics.Density)));
-                // Each time the scroll listener asks for more, the next page of members is
-                // requested through LoadNextMembersCommand.
-                _recyclerView.AddOnScrollListener(new ChatShareLinkLoadMoreListener(() => { ViewModel.LoadNextMembersCommand.Execute(); }));
-                _recyclerView.SetAdapter(adapter);
-                // Setting the item animator to null drops default animations, so row changes are
-                // drawn at once.
-                _recyclerView.SetItemAnimator(null);
+                AttachList();
             }
         }
 
@@ -100,12 +111,7 @@
             // PropertyChanged handler configures the list once HasLoaded changes.
             if (ViewModel != null && ViewModel.HasLoaded)
             {
-                ChatShareLinkRecyclerViewAdapter adapter = new ChatShareLinkRecyclerViewAdapter(ViewModel, this);
-                _recyclerView.SetLayoutManager(new CatchExceptionLinearLayoutManager(Context));
-                _recyclerView.AddItemDecoration(new ChatShareItemDecoration((int) (6 * Context.Resources.DisplayMetrics.Density), (int) (6 * Context.Resources.DisplayMetrics.Density)));
-                _recyclerView.AddOnScrollListener(new ChatShareLinkLoadMoreListener(() => { ViewModel.LoadNextMembersCommand.Execute(); }));
-                _recyclerView.SetAdapter(adapter);
-                _recyclerView.SetItemAnimator(null);
+                AttachList();
             }
         }
 
@@ -117,22 +123,19 @@
             }
             
             // Posting with zero delay defers the scroll to the view's message queue, after work
-            // already queued there, instead of running it inside the message callback.
-            _recyclerView.PostDelayed(() => { _recyclerView.SmoothScrollToPosition(0); }, 0);
+            // already queued there, instead of running it inside the message callback. The view can
+            // be destroyed before the queue gets that far, so the field is tested again when the
+            // scroll runs.
+            _recyclerView.PostDelayed(() => { _recyclerView?.SmoothScrollToPosition(0); }, 0);
         }
 
         public override void OnDestroyView()
         {
             base.OnDestroyView();
 
-            // The adapter is told about the view's destruction before it is detached; then the
-            // RecyclerView wrapper is disposed and the field is cleared.
-            if (_recyclerView.GetAdapter() is ChatShareLinkRecyclerViewAdapter adapter)
-            {
-                adapter.OnDestroyView();
-            }
-            
-            _recyclerView.SetAdapter(null);
+            // The list is released while the RecyclerView is still usable; then the RecyclerView
+            // wrapper is disposed and the field is cleared.
+            DetachList();
             _recyclerView.Dispose();
             _recyclerView = null;
         }
@@ -141,43 +144,97 @@
         {
             base.OnStart();
             
-            // Rebuilds the action bar on each start; the create-group label is shown only when
-            // private chat is enabled in the current company parameters.
+            // Rebuilds the action bar on each start.
+            ConfigureOptionsMenu();
+        }
+
+        public override void OnDestroy()
+        {
+            base.OnDestroy();
+            // Removed in OnDestroy rather than OnDestroyView, which pairs it with the single
+            // subscription made in OnViewModelSet.
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Gives the current RecyclerView all it needs to show the loaded rows. It may be called
+        /// again for the same view: the earlier setup is released first, so decorations and scroll
+        /// listeners do not pile up, and the rows come from a fresh adapter. The caller makes sure
+        /// that _recyclerView is set and that the view model has loaded.
+        /// </summary>
+        private void AttachList()
+        {
+            DetachList();
+
+            // The spacing is converted to pixels and truncated to int: density 2.0 gives 12 px, and
+            // density 2.625 gives 15.75, stored as 15 px.
+            int spacing = (int) (ItemSpacingDp * Context.Resources.DisplayMetrics.Density);
+            _itemDecoration = new ChatShareItemDecoration(spacing, spacing);
+
+            // Each time the scroll listener asks for more, the next page of members is requested
+            // through LoadNextMembersCommand. The listener is created anew with each adapter, so it
+            // carries nothing over from the rows shown before.
+            _loadMoreListener = new ChatShareLinkLoadMoreListener(() => { ViewModel.LoadNextMembersCommand.Execute(); });
+
+            _recyclerView.SetLayoutManager(new CatchExceptionLinearLayoutManager(Context));
+            _recyclerView.AddItemDecoration(_itemDecoration);
+            _recyclerView.AddOnScrollListener(_loadMoreListener);
+            _recyclerView.SetAdapter(new ChatShareLinkRecyclerViewAdapter(ViewModel, this));
+            // Setting the item animator to null drops default animations, so row changes are drawn
+            // at once.
+            _recyclerView.SetItemAnimator(null);
+        }
+
+        /// <summary>
+        /// Takes back what AttachList gave to the RecyclerView; on a list that was never configured
+        /// there is nothing to take back. It must run before the RecyclerView is disposed.
+        /// </summary>
+        private void DetachList()
+        {
+            // The adapter is told that its view is going away before it is detached.
+            if (_recyclerView.GetAdapter() is ChatShareLinkRecyclerViewAdapter adapter)
+            {
+                adapter.OnDestroyView();
+            }
+
+            _recyclerView.SetAdapter(null);
+
+            if (_loadMoreListener != null)
+            {
+                _recyclerView.RemoveOnScrollListener(_loadMoreListener);
+                _loadMoreListener = null;
+            }
+
+            if (_itemDecoration != null)
+            {
+                _recyclerView.RemoveItemDecoration(_itemDecoration);
+                _itemDecoration = null;
+            }
+        }
+
+        protected override void SetSupportActionLeftButton()
+        {
+            ((Renlaro.Eltaria.Mobile.Droid.Views.Activities.RootActivity)Activity).SetBackArrow();
+        }
+
+        protected override void SetSupportActionBarTitle()
+        {
+            ((Renlaro.Eltaria.Mobile.Droid.Views.Activities.RootActivity)Activity).SetSupportActionBarTitle(ChatStrings.TxtChatShareLinkTitle);
+        }
+
+        /// <summary>
+        /// Builds the action bar of this screen, on each start and for callers that need the menu
+        /// formatted again. The create-group label is shown only when private chat is enabled in
+        /// the current company parameters.
+        /// </summary>
+        public void ConfigureOptionsMenu()
+        {
             EltariaActionBar customAb = new EltariaActionBarBuilder()
                                          .ShowCreateGroupLabel(EltariaApp.Instance.CurrentCompanyParameters.IsPrivateChatEnabled)
                                          .Build();
             ((Renlaro.Eltaria.Mobile.Droid.Views.Activities.RootActivity)Activity).FormatEltariaMenu(customAb);
         }
 
-        public override void OnDestroy()
-        {
-            base.OnDestroy();
-            // Removed in OnDestroy rather than OnDestroyView, which pairs it with the single
-            // subscription made in OnViewModelSet.
-            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-        }
-
-        protected override void SetSupportActionLeftButton()
-        {
-            ((Renlaro.Eltaria.Mobile.Droid.Views.Activities.RootActivity)Activity).SetBackArrow();
-        }
-
-        protected override void SetSupportActionBarTitle()
-        {
-            ((Renlaro.Eltaria.Mobile.Droid.Views.Activities.RootActivity)Activity).SetSupportActionBarTitle(ChatStrings.TxtChatShareLinkTitle);
-        }
-
-        /// <summary>
-        /// Builds the same action bar as OnStart, for callers that need the menu formatted again.
-        /// </summary>
-        public void ConfigureOptionsMenu()
-        {
-            EltariaActionBar customAb = new EltariaActionBarBuilder()
-                                         .ShowCreateGroupLabel(EltariaApp.Instance.CurrentCompanyParameters.IsPrivateChatEnabled)
-                                         .Build();
-            ((Renlaro.Eltaria.Mobile.Droid.Views.Activities.RootActivity)Activity).FormatEltariaMenu(customAb);
-        }
-
         /// <summary>
         /// The send runs through SendLinkToUserCommand; as an async void handler it returns to the
         /// view holder at the first await.
